In a busy area the FlightAware search only ever shows the first page of results. The service splits a large answer into pages and says where the next one is, but the client reads the first page and stops, so flights beyond it never appear around the user. The traffic search should follow the service's "next page" link for a few pages, so crowded areas are fully covered. It must not loop without end, must not show one flight twice, and every page fetched must still be added to the displayed cost.

Today FetchTraffic builds the quoted -latlong query, sends one request through Get, counts one FlightAwareFeeClass2 fee with AddCost and hands the text to ParseSearch. ParseSearch reads only the "flights" array of the root object. Anything else in the answer is ignored, including the "links" object in which the service puts a "next" link when there are more results than fit on one page. So the traffic list is capped at whatever the first page holds. In a dense box, such as near a hub, the flights beyond that page are simply missing and nothing signals the loss.

The fix belongs in FetchTraffic, because that is the only caller that asks for a result set that can run to several pages. GetFlightData also goes through ParseSearch, but it fetches one flight by id, takes flights[0] and needs nothing more. I keep ParseSearch's signature and behaviour as they are, because the tests call it directly as a public static method. I add a small private helper that reads links.next from the same answer. That parses the JSON a second time. I could change ParseSearch to take the parsed root instead, but that would break its callers, and a second parse of one page costs little next to a network round trip.

The loop needs a hard bound. Each page is a paid request, and a service that keeps handing out "next" links must not run the loop, or the bill, forever. I use a private constant of three pages. That is enough to clear a crowded airport area, and it keeps the worst case at three search fees per poll. The loop stops early when an answer carries no next link, so a quiet area still costs exactly one request and one fee, as it does today.

AddCost moves inside the loop and runs right after each Get returns, so every page that arrives is counted. The existing rule carries over page by page: a request that throws adds nothing. If the second page fails, the WebException escapes FetchTraffic exactly as a failing first request does now. The flights from the first page are lost with it, but its fee has already been counted. That matches what really happened, and the shutdown path of the base loop is probably unchanged.

Between two page requests a flight can move and show up on both pages. I keep a HashSet of icao24 values and add a flight only the first time its id appears. ParseSearch already falls back to the callsign when fa_flight_id is missing, so icao24 is null only when both are missing. Such entries are always kept, since there is nothing to compare them by, and the base probably drops them later anyway if they have no position.

The next link comes back as a path relative to the API root, for example "/flights/search?query=...&cursor=...". BaseUrl(profile.FlightAwareUrl) is already used to build the first URL and probably yields the root without a trailing slash, so I join the same base with the link. The helper only accepts values that start with "/". An absolute or otherwise odd value ends the paging instead of sending the credentials from Get somewhere unexpected. A missing "links" object, a non-object value or a non-string "next" also end it.

Example: say a page holds 15 flights and the box contains 40. Today the first page returns 15 flights and one fee is counted. With paging, three requests return 15, 15 and 10 flights, the third has no next link, 40 flights are returned and three fees are counted. With 60 flights in the box, three pages give 45 flights and the third page's next link is ignored because the bound is reached. With 8 flights, one request and one fee, just as now.

The class summary, which lists the endpoints and fees, should mention that the search follows links.next for up to three pages and that each page costs the class 2 fee. The FetchTraffic comment about when the fee is counted also changes to speak of each page. A test of ParseSearch cannot reach the private paging. What can be pinned down is that ParseSearch still ignores "links" and returns the same flights when a next link is present in the answer.

@@ -22,11 +22,16 @@
     /// "destination":{"code_icao"},"last_position":{"latitude","longitude","altitude" (100 ft),
     /// "groundspeed","heading"}}]}; GET {FlightAwareUrl}/flights/{fa_flight_id} gives the flight's
     /// details (registration, flight_number). Both are sent with FlightAwareUser/FlightAwareApiKey,
-    /// and each call's fee (FlightAwareFeeClass2 for the search, FlightAwareFeeClass3 for a
-    /// flight) is added to the cost MainDialog shows.
+    /// and each call's fee (FlightAwareFeeClass2 for every search page, FlightAwareFeeClass3 for a
+    /// flight) is added to the cost MainDialog shows. A search answer's "links":{"next"} path is
+    /// followed for up to MaxSearchPages pages.
     /// </summary>
     public class FlightAwareClient : OnlineClientSC
     {
+        // Upper bound on search pages per poll, so a crowded area is covered without the paid
+        // requests running on without end.
+        private const int MaxSearchPages = 3;
+
         public FlightAwareClient()
         {
             this.Text = "FlightAware client";
@@ -38,11 +43,27 @@
             // 47.1/8.2 to 48/9.5 gives -latlong "47.1 8.2 48 9.5", and the whole term is then
             // escaped for the URL.
             string query = "-latlong \"" + Num(latMin) + " " + Num(lonMin) + " " + Num(latMax) + " " + Num(lonMax) + "\"";
-            string json = Get(BaseUrl(profile.FlightAwareUrl) + "/flights/search?query=" + Uri.EscapeDataString(query));
-            // The fee is counted once an answer has arrived, even if it holds no flights; a failed
-            // request throws before this line and adds nothing.
-            AddCost(profile.FlightAwareFeeClass2);
-            return ParseSearch(json);
+            string url = BaseUrl(profile.FlightAwareUrl) + "/flights/search?query=" + Uri.EscapeDataString(query);
+            List<OnlineAircraft> result = new List<OnlineAircraft>();
+            HashSet<string> seen = new HashSet<string>();
+            for (int page = 0; page < MaxSearchPages && url != null; page++)
+            {
+                string json = Get(url);
+                // The fee is counted for every page once its answer has arrived, even if it holds no
+                // flights; a failed request throws before this line and adds nothing.
+                AddCost(profile.FlightAwareFeeClass2);
+                foreach (OnlineAircraft ola in ParseSearch(json))
+                {
+                    // A flight that moves to another page between two requests is kept only once.
+                    if (ola.icao24 == null || seen.Add(ola.icao24))
+                    {
+                        result.Add(ola);
+                    }
+                }
+                string next = NextLink(json);
+                url = next == null ? null : BaseUrl(profile.FlightAwareUrl) + next;
+            }
+            return result;
         }
 
         /// <summary>
@@ -153,6 +174,24 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the relative path of the next result page from the answer's links, or null when
+        /// there is none.
+        /// </summary>
+        private static string NextLink(string json)
+        {
+            Dictionary<string, object> root = ParseJson(json) as Dictionary<string, object>;
+            object value;
+            Dictionary<string, object> links = root != null && root.TryGetValue("links", out value) ? value as Dictionary<string, object> : null;
+            if (links == null)
+            {
+                return null;
+            }
+            // Only a path below the API's base is followed; anything else ends the paging.
+            string next = GetString(links, "next");
+            return next != null && next.StartsWith("/") ? next : null;
+        }
+
         private static string AirportCode(Dictionary<string, object> flight, string name)
         {
             object value;
